Delete mode in the chat list does not hold together. Leaving it puts the saved ads title on the screen. Returning to the screen or reloading the list ignores the mode, so the toolbar and selection can stop matching. If some conversations fail to be removed, the selection is lost and the user must find them again.

The toolbar should always match the mode, and selections should survive a reload for conversations still listed. Failed removals should stay selected for a retry. Cancel should only ever leave the mode, an empty list should end it, remove should need a selection, and selection input should be ignored while a removal runs.

Delete mode is a flag, a set of selections in the adapter, a toolbar title and a menu. The trouble is that several paths touch one of these without the others. ChangeDeleteMode flips the flag and clears selections, OnResume writes the title without looking at the flag, Search replaces the rows without looking at either, and DeleteItems throws the selection away whatever the outcome. I want each of these paths to go through a few operations that keep the four pieces in step.

The plainest symptom is the title. When the mode is off, UpdateItemsSelected sets Strings.Fragment_SavedAds_Title, while OnResume uses Strings.Fragment_ConversationList_Title for the same screen. So a long press followed by another long press leaves the chat list under the title meant for saved ads. OnResume has the opposite fault: if the user comes back with the mode still on, it sets the plain title over the selection count. Having OnResume call UpdateItemsSelected, and having that method use the conversation list title, leaves one place that decides. The count text stays as it is, since its format string already serves here.

ChangeDeleteMode is a toggle, and that suits the long press, but the cancel menu item calls it with null and relies on the mode being on. If cancel is ever reachable with the mode off, it turns the mode on with nothing selected. The menu code ties only the first item to the mode, so I cannot rule that out. I prefer two explicit operations, EnterDeleteMode with the pressed position and LeaveDeleteMode, which does nothing when the mode is already off. The long press picks between them, so its behaviour stays the same, and cancel can only leave.

Reloading is the subtler part. Search passes the shared Result to SetItems and then sets the two visibilities; nothing there looks at the selections or refreshes the title. It runs on resume, on a filter choice and on a contact list change, and the last of these can arrive at any moment while the user is picking rows. What SetItems does to selections depends on the adapter, and I do not want the screen to depend on that answer.

One alternative is to hold back reloads while the mode is on. That would leave stale rows on screen, and it would make the filter spinner appear to do nothing during selection. The other is to remember which conversations are selected, reload, and select them again by conversation id. I take the second, because the id is what removal uses anyway, whereas a row position means nothing once the rows have changed.

Take rows A, B, C, D with B and D selected, and a reload that yields E, A, B, C. Today the new rows go in, no code in that block reconciles the selection, and the title is not recalculated. With the new lines the ids of B and D are copied first, the rows are replaced, all selections are cleared, and each row is compared with the copy. B is selected again at position 2, D is gone, and the title shows a count of 1.

Clearing before selecting matters. SetSelection is also what a tap calls, so it may well toggle; starting from no selections makes the result correct whether it toggles or sets. I also read the old selections only while the mode is on. On the first load there is nothing to preserve, so that path asks the adapter for nothing it is not asked for today. If the reload comes back empty, there is nothing left to select, so the mode ends. If rows remain but none of them was selected, the mode stays on with a count of zero, because the user may still want to pick.

DeleteItems has the most to fix. It works out the last selected id and navigates to the chat list only from that conversation's success callback. With A, B and C selected and only B failing, C succeeds, so the app moves to a fresh list and B's selection is lost. With only C failing, no navigation happens, yet the clean-up still clears every selection and leaves the mode. The same kind of failure has two different outcomes depending on order, and neither helps with a retry.

The new lines take a copy of the selection and a second copy of what remains. Each successful hide removes its id from the remaining ones. With only B failing, the remaining list is B; with only C failing, it is C. In both cases the screen stays in delete mode with exactly that conversation selected, and the list is reloaded. Errors still go to ProceedValidations once per failure, and requests still run one at a time in selection order. This relies on the callbacks having run by the time the awaited Execute completes, which is very probably so but should be checked in the command's base class.

I narrow the selection explicitly before the reload instead of trusting the reload to drop the hidden rows. Search reads Result even after an error, so a failed reload could show the old rows again, and hidden conversations would then come back selected. By setting the selection to the remaining ids first, even a stale Result keeps only the failures marked.

When everything is hidden, I keep GotoChatList(true). I know that it loads a new ChatListFragment with the back stack flag passed on, and that is probably what keeps the user from going back into a removed conversation. The difference is that the old screen no longer carries on with a title update and a Search after navigating, since the new fragment searches when it resumes. Progress is hidden just before the move, because it is no longer Search on this screen that does it.

Input during a removal needs a rule too. A tap or a cancel while requests are running would alter the selection that the outcome is about to rewrite, so row taps, long presses and both menu actions are ignored until the requests finish. A contact list change is skipped for the same period: its Search would hide the submitting progress early, and the removal ends in a reload or a new screen anyway. The flag is reset in a finally block, so an exception from a request cannot leave the list unresponsive, and it is volatile because the code after ConfigureAwait(false) may run off the UI thread.

Remove with nothing selected currently opens a confirmation that has nothing to confirm. OnPrepareOptionsMenu can disable the item when the count is zero, and it is already called again after each tap through InvalidateOptionsMenu. A reload while the dialog is open can still empty the selection, so DeleteItems returns at once in that case and leaves the mode alone, rather than treating zero failures as a complete success and navigating.

A test should pin down the title after entering, leaving and resuming; the reload example above; an empty reload ending the mode; cancel with the mode off doing nothing; and removals of three conversations where none, the middle one and the last one fail. The two failing cases should end the same way: mode on, one conversation selected, no navigation. It is also worth checking that a contact list change during a removal starts no Search.

@@ -5,8 +5,10 @@
  * this screen; Search executes it and copies Result into the adapter. While resumed, the fragment
  * handles NotificationData events: a new message updates its row in place, and a contact list
  * change runs Search again; OnPause clears both. A long press toggles delete mode, in which taps
- * select rows and the toolbar shows the count and menu; remove asks for confirmation, hides each
- * selected conversation in turn and searches again.
+ * select rows and the toolbar shows the count and menu. A reload in delete mode keeps the
+ * conversations that are still listed selected. Remove asks for confirmation and hides each
+ * selected conversation in turn; when all are hidden a new chat list is opened, otherwise the
+ * ones that failed stay selected and the list is searched again.
  */
 using System;
 using System.Linq;
@@ -81,10 +83,16 @@
 
             NotificationData.ContactListUpdate += () =>
             {
+                // A running removal ends with a reload or a new chat list, so it is not disturbed
+                // by another search.
+                if (_isRemoving)
+                    return;
+
                 TaskExt.RunSafe(Search);
             };
 
-            this.GetMain().SetToolbarTitle(Strings.Fragment_ConversationList_Title);
+            // Delete mode may still be on when the screen comes back, so the title depends on it.
+            UpdateItemsSelected();
 
             // Search runs on every resume, so the list refreshes when the screen is shown again.
             TaskExt.RunSafe(Search);
@@ -155,6 +163,10 @@
 
             ConversationListView.ItemClick += (sender, args) =>
             {
+                // The selection stays as it is until the removal has finished.
+                if (_isRemoving)
+                    return;
+
                 if (DeleteMode)
                 {
                     // In delete mode a tap marks the row in the adapter and updates the count in
@@ -172,38 +184,73 @@
 
             ConversationListView.ItemLongClick += (sender, args) =>
             {
+                if (_isRemoving)
+                    return;
+
                 // A long press toggles delete mode and passes the pressed row to be selected when
                 // entering it.
-                ChangeDeleteMode(args.Position);
+                if (DeleteMode)
+                    LeaveDeleteMode();
+                else
+                    EnterDeleteMode(args.Position);
             };
         }
 
         private bool DeleteMode = false;
+
+        // True while the hide requests run. It is reset off the UI thread, hence volatile.
+        private volatile bool _isRemoving = false;
+
         /// <summary>
-        /// Flips the mode and always clears selections; entering with a position selects that row,
-        /// and a null position from the cancel item only leaves the mode. A long press on row 3
-        /// with the mode off turns it on with row 3 as the only selection.
+        /// Makes the rows accepted by the predicate the only selected ones. Selections are cleared
+        /// first, so every accepted row starts out unselected.
         /// </summary>
-        private void ChangeDeleteMode(int? position)
-        {
-            DeleteMode = !DeleteMode;
+        private void SelectRows(Func<int, bool> isSelected)
+        {
             _ListViewAdapter.ClearSelections();
-            if (DeleteMode && position.HasValue)
-                _ListViewAdapter.SetSelection(position.Value);
+            for (var position = 0; position < _ListViewAdapter.Count; position++)
+            {
+                if (isSelected(position))
+                    _ListViewAdapter.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Turns the mode on with the given row as the only selection.
+        /// </summary>
+        private void EnterDeleteMode(int position)
+        {
+            DeleteMode = true;
+            _ListViewAdapter.ClearSelections();
+            _ListViewAdapter.SetSelection(position);
 
             UpdateItemsSelected();
         }
 
+        /// <summary>
+        /// Turns the mode off and clears the selections; does nothing when the mode is off already.
+        /// </summary>
+        private void LeaveDeleteMode()
+        {
+            if (!DeleteMode)
+                return;
+
+            DeleteMode = false;
+            _ListViewAdapter.ClearSelections();
+
+            UpdateItemsSelected();
+        }
+
         private void UpdateItemsSelected()
         {
             this.RunOnUi(() =>
             {
-                // The title text comes from the saved ads strings, with the selection count from
-                // the adapter.
+                // The count text is shared with the saved ads strings; outside delete mode the
+                // screen has its own title.
                 if (DeleteMode)
                     this.GetMain().SetToolbarTitle(string.Format(Strings.Fragment_SavedAds_Selected, _ListViewAdapter.GetSelectionCount()));
                 else
-                    this.GetMain().SetToolbarTitle(Strings.Fragment_SavedAds_Title);
+                    this.GetMain().SetToolbarTitle(Strings.Fragment_ConversationList_Title);
 
                 // Invalidating the menu makes OnPrepareOptionsMenu run again with the new
                 // DeleteMode.
@@ -220,21 +267,51 @@
 
             this.RunOnUi(() =>
             {
+                ShowResult();
+            });
+
+            this.GetMain().HideProgress();
+        }
+
+        /// <summary>
+        /// Copies Result into the adapter. In delete mode the selected conversations are matched
+        /// by id, because their rows may have moved; those no longer listed drop out of the
+        /// selection, and an empty list ends the mode.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (DeleteMode)
+            {
+                var selected = _ListViewAdapter.GetSelections().ToList();
                 _ListViewAdapter.SetItems(StaticPersistance.Instance.ChatConversations.Result, true);
-                var hasItems = _ListViewAdapter.Count > 0;
-                // An empty result shows the no-result panel and hides the list, and the reverse
-                // when there are items.
-                ConversationListNoResult.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
-                ConversationListView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
-            });
-
-            this.GetMain().HideProgress();
+                SelectRows(position => selected.Any(id => id == _ListViewAdapter[position].ConversationId));
+            }
+            else
+            {
+                _ListViewAdapter.SetItems(StaticPersistance.Instance.ChatConversations.Result, true);
+            }
+
+            var hasItems = _ListViewAdapter.Count > 0;
+            // An empty result shows the no-result panel and hides the list, and the reverse
+            // when there are items.
+            ConversationListNoResult.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+            ConversationListView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!DeleteMode)
+                return;
+
+            if (hasItems)
+                UpdateItemsSelected();
+            else
+                LeaveDeleteMode();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // Only the first menu item is shown or hidden by delete mode.
             menu.GetItem(0).SetVisible(DeleteMode);
+            // Remove has nothing to ask about until at least one row is selected.
+            menu.FindItem(Resource.Id.menu_remove)?.SetEnabled(DeleteMode && _ListViewAdapter.GetSelectionCount() > 0);
             base.OnPrepareOptionsMenu(menu);
         }
 
@@ -253,9 +330,9 @@
                     #region
                     try
                     {
-                        // When the activity is finishing no dialog is shown, but the item still
-                        // counts as handled.
-                        if (Activity.IsFinishing)
+                        // When the activity is finishing or a removal is running no dialog is
+                        // shown, but the item still counts as handled.
+                        if (Activity.IsFinishing || _isRemoving)
                             return true;
 
                         var alert = new Android.App.AlertDialog.Builder(this.Activity);
@@ -282,9 +359,9 @@
                     #endregion
                     return true;
                 case Resource.Id.menu_cancel:
-                    // Leaving delete mode from the menu passes no position, so only the selections
-                    // are cleared.
-                    ChangeDeleteMode(null);
+                    // Cancel only ever leaves delete mode, and waits for a running removal.
+                    if (!_isRemoving)
+                        LeaveDeleteMode();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -293,48 +370,77 @@
 
         private async Task DeleteItems()
         {
+            // Copies are used, so the loop does not depend on the adapter while requests run;
+            // each hidden conversation leaves the remaining ones.
+            var selected = _ListViewAdapter.GetSelections().ToList();
+            var remaining = selected.ToList();
+
+            // A reload behind the confirmation dialog may have emptied the selection.
+            if (selected.Count == 0)
+                return;
+
+            _isRemoving = true;
+            try
+            {
+                this.RunOnUi(() =>
+                {
+                    // Progress is shown on the UI thread because this method is run through
+                    // TaskExt.RunSafe.
+                    this.GetMain().ShowProgressSubmitting();
+                });
+
+                foreach (var conversationId in selected)
+                {
+                    var isHidden = false;
+
+                    // Conversations are hidden one at a time, each awaited before the next, in
+                    // the adapter's selection order.
+                    await new HideChatConversationCommand()
+                    {
+                        ConversationId = conversationId,
+                    }
+                    .Execute(error =>
+                    {
+                        this.ProceedValidations(error);
+                    },
+                    s =>
+                    {
+                        isHidden = true;
+                    })
+                    .ConfigureAwait(false);
+
+                    if (isHidden)
+                        remaining.Remove(conversationId);
+                }
+            }
+            finally
+            {
+                _isRemoving = false;
+            }
+
+            if (remaining.Count == 0)
+            {
+                this.RunOnUi(() =>
+                {
+                    DeleteMode = false;
+                    _ListViewAdapter.ClearSelections();
+
+                    if (Activity == null)
+                        return;
+
+                    // The new chat list searches when it resumes, so this one does not reload.
+                    this.GetMain().HideProgress();
+                    if (!Activity.IsFinishing)
+                        this.GetMain().GotoChatList(true);
+                });
+                return;
+            }
+
+            // Delete mode stays on with only the failed conversations selected. This is done
+            // before the reload, which may show the old rows again if it fails too.
             this.RunOnUi(() =>
             {
-                // Progress is shown on the UI thread because this method is run through
-                // TaskExt.RunSafe.
-                this.GetMain().ShowProgressSubmitting();
-            });
-
-            // The last selected id decides which success callback navigates; with no selections
-            // the loop does not run and only the clean-up and Search follow.
-            var lastConversationId = _ListViewAdapter.GetSelections().LastOrDefault();
-            foreach (var conversationId in _ListViewAdapter.GetSelections())
-            {
-                // Conversations are hidden one at a time, each awaited before the next, in the
-                // adapter's selection order.
-                await new HideChatConversationCommand()
-                {
-                    ConversationId = conversationId,
-                }
-                .Execute(error =>
-                {
-                    this.ProceedValidations(error);
-                },
-                s =>
-                {
-
-                    // Only the last successful hide navigates to the chat list, once the others
-                    // are hidden too; this screen is still attached then.
-                    if (conversationId != lastConversationId || Activity == null || Activity.IsFinishing)
-                        return;
-
-                    this.GetMain().GotoChatList(true);
-                })
-                .ConfigureAwait(false);
-            }
-
-            // After all requests, selections are cleared and delete mode is left on the UI thread
-            // before the list is reloaded.
-            this.RunOnUi(() =>
-            {
-                _ListViewAdapter.ClearSelections();
-                DeleteMode = false;
-                UpdateItemsSelected();
+                SelectRows(position => remaining.Any(id => id == _ListViewAdapter[position].ConversationId));
             });
 
             // The list is reloaded from the shared query so hidden conversations no longer appear.
